Records converted from Bạc Liêu files lose the licence issue date and the remarks, although the source rows have columns for both. Carry these two values into the converted records, leaving them unset when the source is blank, so nobody has to look them up in the old files.

The field map for this source sets GHI_CHU to string.Empty, which says there is no remarks column, so the row mapping has no column name to read a remark from. The issue date is a similar gap: after building NoiCT from CUTRU and CUTRU2, the mapping goes straight to the class dates in A1 to F and does not pick up the general NGAYCAP value. The accepted column list holds both GHICHU and NGAYCAP, so the data is there to be read and only the mapping is incomplete.

I point GHI_CHU at GHICHU in the field map and read both values through fieldsInfo, as the neighbouring lines do for the address and the class dates. Hard-coding the column name in the row mapping, as is done for CUTRU2, would also work, but it would leave the map claiming that the source has no remarks. I also don't want to derive the issue date from one of the class dates, because those are per-class values and NGAYCAP is its own column. The date stays as text, since NgayCapGPLX is a string.

Take a row whose NGAYCAP reads as 12/03/2010 and whose GHICHU is the plain text "doi lai". Today neither value reaches the record from this mapping. With the new lines NgayCapGPLX holds 12/03/2010 and GhiChu holds "DOI LAI", assuming the converter leaves plain ASCII alone. A row with an empty NGAYCAP and a GHICHU of only spaces leaves both properties untouched, because the date is tested for length and the remark is trimmed after conversion and then tested. I trim after converting so that no byte of the old encoding is cut off before the converter sees it.

The encoding is the one point I cannot settle from the code. CUTRU goes through VWareIToUnicode while CUTRU2 goes through TCVN3ToUnicode, so GHICHU could be in either. I choose VWareIToUnicode, as for the main address column, and this still has to be checked against a real file with accented remarks. A test should pin down the filled row, the blank row, and that NoiCT and the class dates come out as they do now.

@@ -48,7 +48,7 @@
             fieldsInfo.DIA_CHI = "CUTRU";
             fieldsInfo.HUYEN = string.Empty;
             fieldsInfo.TINHTHANH = string.Empty;
-            fieldsInfo.GHI_CHU = string.Empty;
+            fieldsInfo.GHI_CHU = "GHICHU";
             fieldsInfo.HANG_FX = "HANG_F";
             fieldsInfo.HO_VA_TEN = "HOTEN";
             fieldsInfo.HO = string.Empty;
@@ -589,6 +589,18 @@
             // If CUTRU2 is empty, the address ends in ",".
             objNguoiLX.NoiCT = Converter.VWareIToUnicode(dr[fieldsInfo.DIA_CHI].ToString()) + ","
                 + Converter.TCVN3ToUnicode(dr["CUTRU2"].ToString());
+            // NGAYCAP and GHICHU are both in strConstruct, so every accepted file has them. The
+            // issue date is kept as text, and an empty value leaves NgayCapGPLX unset.
+            if (dr[fieldsInfo.NGAYCAP].ToString().Length > 0)
+            {
+                objNguoiLX.NgayCapGPLX = dr[fieldsInfo.NGAYCAP].ToString();
+            }
+            // Trimmed after conversion, so a remark made only of spaces leaves GhiChu unset.
+            string ghiChu = Converter.VWareIToUnicode(dr[fieldsInfo.GHI_CHU].ToString()).Trim();
+            if (ghiChu.Length > 0)
+            {
+                objNguoiLX.GhiChu = ghiChu.ToUpper();
+            }
             // Class dates are read from columns A1 to F. HangGPLX ends as the last filled class
             // from A1 to E, and F sets only NgayTT_F.
             if (dr[fieldsInfo.NGAYCAP_A1].ToString().Length > 0)
